The level-flow tests cover only a thin slice of each behaviour. Setup is checked for level 3 and the out-of-range level 11, but not the lower bound or the spawn positions of other levels. Nothing checks that stopping one hit short of the target leaves the level unfinished. The rate-us rule is tried on only one level on each side. The past-target guard runs only on level 1. No test checks that success and failure exclude each other. The suite should cover these cases so that a regression in the level flow fails a test instead of slipping through.

The tests drive the level flow through a small set of calls. `Load(levelno)` builds a scene. `checkTotalDestroyedObject` stands in for a hit. `levelFail` fails the level. `Engine.RunFrames` moves game time forward. The results are read from the panels, from `PlayerPrefs` and from the log counter `Count`. The structure is sound, but each behaviour is tried at only one or two points. Several neighbouring cases, which a plausible bug would break first, are never exercised.

Setup first. `LevelIsSetUpFromLevelno` has one row inside the range (level 3: limit 3, kind "phoneboth", x 30) and one row above it (level 11: limit 0, no kind, x 0). The comment says that outside 1-10 nothing is set. Only the upper side of that bound is tested. A switch or an index that mishandles level 0 would go unnoticed, so I add a row for 0 that expects the same empty result as 11, and I widen the comment to name both levels.

The same test explains the spawn position: level 3 lands on `characterSpawnPoint[2]`, which is 10 × (2 + 1). That mapping is probably general, with level n using index n − 1. I put the position into its own theory, because I do not want to guess the limit or the object kind for levels I have no data for. That theory covers level 1 (x 10), level 5 (x 50) and level 10 (x 100). Level 10 is the top of the range, and an off-by-one in the index would show up there as a wrong position or an out-of-range access.

The most obvious gap is the threshold itself. Every completion test destroys at least the target count, so completing one hit early, for example by testing `>=` against a counter that starts at 1, would pass the whole suite. I add a theory over levels 1 and 3, whose limits are known to be 2 and 3. It destroys `destroyObjectLimit - 1` objects and runs six seconds. That is past both the 2.4–2.6 s success panel and the 5.6 s ad, so "not yet" cannot just mean "late". It then asserts that there is no success panel, that levelno is unchanged, that nothing was logged as complete and that no ad was shown. One more hit then has to complete the level on the usual 2.6 s schedule and raise levelno by one. Level 1 therefore takes 1 hit with nothing happening and then completes on the 2nd. Level 3 takes 2 hits with nothing happening and then completes on the 3rd. Without this test, an early completion after 1 hit on level 1 would be indistinguishable from a correct one.

The rate-us theory is named "after levels one and four" but tests only 4 (true) and 2 (false). Level 1 shows the panel only as a side assertion inside the completion test. I add level 1 as a true row and level 5 as a false row, so that both levels named in the rule and a level on each side of 4 are covered. Since every row completes a level anyway, I also assert that levelno becomes levelno + 1. That pins the level step for levels 2, 4 and 5, not just for 1.

`HitsPastTheTargetDoNotCompleteAgain` hard-codes level 1 and three hits. I turn it into a theory over levels 1 and 3 and derive the hit count as `destroyObjectLimit + 1`, so level 1 gets 3 hits and level 3 gets 4 hits before the second round. The final level assertion becomes levelno + 1. For level 1 that is still 2, as today. For level 3 it is 4, and two completions would give 5. The log and ad counts stay at exactly one. This keeps the original check unchanged for level 1 and extends it to a level with a different target.

Success and failure should exclude each other, and nothing checks that. I add two checks to the completion test: the fail panel stays hidden when the success panel appears, and no "Debug.Log: fail" line is logged by the end. In the fail test I assert the converse: the success panel stays hidden, no "Debug.Log: complete" line appears, and levelno stays at 2. It is probably true that `Load` stores the chosen level in `PlayerPrefs`. The replay test already relies on this when it expects finishing level 1 to produce 2, so reading levelno after a failure is safe on the same footing.

I thought about also testing a failure that arrives after completion, or a completion after failure. What the game should do there is not settled anywhere, so a test would be inventing the rule. I leave those cases out. I also avoid asserting `totallevels` after a failure, because its starting value after `Load` is not pinned by any existing test.

All new checks use only what the file already calls: `Load`, `DestroyObjects`, `Engine.RunFrames`, the panels on `gamePlayUI`, `PlayerPrefs.GetInt`, `Count` and the character's transform. No helper is needed beyond the one already present. The new `[Theory]` rows follow the existing `InlineData` style. Turning the past-target `[Fact]` into a `[Theory]` keeps its name, so nothing that filters on test names is affected.

Timing stays consistent with the header comment. Six seconds is enough to rule out a delayed panel or ad, and 2.6 s is the established upper bracket for the success panel. I update the header so the list of covered flows names falling short of the target alongside completion and failure.

No existing assertion is dropped or loosened. The level-1 values of the past-target test are the same as before. The completion and fail tests only gain assertions. The setup theory keeps both of its rows. The suite becomes stricter at the boundaries where a likely off-by-one or double-trigger bug would hide.

The comments that change are the header, the setup comment about level 11, which now covers level 0 too, and the past-target comment, which previously named the target of 2 and the final levelno of 2 literally. Each is reworded so it stays true for every row of its theory.

@@ -1,6 +1,7 @@
 /*
  * Tests for the level flow: setup from levelno, completion once checkTotalDestroyedObject has been
- * called as many times as the target needs, and failure. Engine.RunFrames moves game time forward
+ * called as many times as the target needs, no completion one call short of it, and failure.
+ * Success and failure must exclude each other. Engine.RunFrames moves game time forward
  * so the delayed panels and ads fire. Each pair of RunFrames calls brackets a delay. For example,
  * the success panel appears between 2.4 and 2.6 seconds after the last hit, and the ad appears
  * before 5.6 seconds.
@@ -24,6 +25,7 @@
 	[Theory]
 	[InlineData(3, 3, "phoneboth", 30f)]
 	[InlineData(11, 0, "", 0f)]
+	[InlineData(0, 0, "", 0f)]
 	public void LevelIsSetUpFromLevelno(int levelno, int limit, string kind, float x)
 	{
 		GameplayScene scene = Load(levelno);
@@ -31,7 +33,19 @@
 		Assert.Equal(limit, level.destroyObjectLimit);
 		Assert.Equal(kind, level.mailbox + level.phoneboth + level.tree + level.humen + level.streetlight);
 		// Level 3 puts the character at x 30, which is characterSpawnPoint[2] (10 × (2 + 1)). For
-		// level 11 the character stays at the default 0.
+		// levels 0 and 11 the character stays at the default 0.
+		Assert.Equal(x, scene.gamePlaymanager.character.transform.position.x);
+	}
+
+	// Level n puts the character at characterSpawnPoint[n - 1], which is 10 × n. Level 10 is the
+	// last point in range.
+	[Theory]
+	[InlineData(1, 10f)]
+	[InlineData(5, 50f)]
+	[InlineData(10, 100f)]
+	public void CharacterSpawnsAtTheLevelsPoint(int levelno, float x)
+	{
+		GameplayScene scene = Load(levelno);
 		Assert.Equal(x, scene.gamePlaymanager.character.transform.position.x);
 	}
 
@@ -44,6 +58,7 @@
 		Assert.False(scene.gamePlayUI.successPanel.activeSelf);
 		Engine.RunFrames(0.2f);
 		Assert.True(scene.gamePlayUI.successPanel.activeSelf);
+		Assert.False(scene.gamePlayUI.failPanel.activeSelf);
 		Assert.True(scene.gamePlayUI.rateUsPanel.activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetInt("levelno"));
 		Assert.Equal(2, PlayerPrefs.GetInt("totallevels"));
@@ -53,12 +68,35 @@
 		Engine.RunFrames(3f);
 		Assert.Equal(1, Count("Unity Ads: showed video"));
 		Assert.Equal(1, Count("showed"));
+		Assert.Equal(0, Count("Debug.Log: fail"));
 		Assert.True(Time.timeScale < 0.001f);
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void OneHitShortOfTheTargetDoesNotComplete(int levelno)
+	{
+		GameplayScene scene = Load(levelno);
+		DestroyObjects(scene, scene.levelsManager.destroyObjectLimit - 1);
+		// Six seconds is past both the success panel and the ad, so nothing is merely late.
+		Engine.RunFrames(6f);
+		Assert.False(scene.gamePlayUI.successPanel.activeSelf);
+		Assert.Equal(levelno, PlayerPrefs.GetInt("levelno"));
+		Assert.Equal(0, Count("Debug.Log: complete"));
+		Assert.Equal(0, Count("showed"));
+		// The last hit still completes the level on the usual schedule.
+		DestroyObjects(scene, 1);
+		Engine.RunFrames(2.6f);
+		Assert.True(scene.gamePlayUI.successPanel.activeSelf);
+		Assert.Equal(levelno + 1, PlayerPrefs.GetInt("levelno"));
+	}
+
+	[Theory]
+	[InlineData(1, true)]
 	[InlineData(4, true)]
 	[InlineData(2, false)]
+	[InlineData(5, false)]
 	public void RateUsShowsOnlyAfterLevelsOneAndFour(int levelno, bool rateUs)
 	{
 		GameplayScene scene = Load(levelno);
@@ -68,19 +106,23 @@
 		Engine.RunFrames(2.6f);
 		Assert.True(scene.gamePlayUI.successPanel.activeSelf);
 		Assert.Equal(rateUs, scene.gamePlayUI.rateUsPanel.activeSelf);
+		Assert.Equal(levelno + 1, PlayerPrefs.GetInt("levelno"));
 	}
 
-	[Fact]
-	public void HitsPastTheTargetDoNotCompleteAgain()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void HitsPastTheTargetDoNotCompleteAgain(int levelno)
 	{
-		GameplayScene scene = Load(1);
-		// The third hit is past the target of 2. The asserts check that only one completion, one
-		// ad and one level step happen, leaving levelno at 2 rather than 3.
-		DestroyObjects(scene, 3);
+		GameplayScene scene = Load(levelno);
+		// The last of these hits is one past the target (2 on level 1, 3 on level 3), and one more
+		// follows after the ad. The asserts check that only one completion, one ad and one level
+		// step happen, leaving levelno one above the level played.
+		DestroyObjects(scene, scene.levelsManager.destroyObjectLimit + 1);
 		Engine.RunFrames(6f);
 		DestroyObjects(scene, 1);
 		Engine.RunFrames(6f);
-		Assert.Equal(2, PlayerPrefs.GetInt("levelno"));
+		Assert.Equal(levelno + 1, PlayerPrefs.GetInt("levelno"));
 		Assert.Equal(1, Count("Debug.Log: complete"));
 		Assert.Equal(1, Count("showed"));
 	}
@@ -106,7 +148,11 @@
 		scene.gamePlaymanager.levelFail();
 		Engine.RunFrames(2.9f);
 		Assert.True(scene.gamePlayUI.failPanel.activeSelf);
+		Assert.False(scene.gamePlayUI.successPanel.activeSelf);
 		Assert.Equal(0, Count("showed"));
+		// A failed level neither completes nor moves levelno on.
+		Assert.Equal(0, Count("Debug.Log: complete"));
+		Assert.Equal(2, PlayerPrefs.GetInt("levelno"));
 		// This makes 3.1 seconds in all. The AdMob interstitial follows the fail panel within that
 		// time.
 		Engine.RunFrames(0.2f);
